When the native stream engine returns an error code that the translation does not list, the caller gets UnknownError and the original number is lost. A newer engine that reports a new error therefore looks the same as any other unknown failure, and nobody can tell which code to look up or map next. Code that translates a native error should be able to ask for the number of an unlisted code along with the result, and to see when the code was a listed one. Existing calls must keep compiling and returning exactly what they return today.

ToResultCode for tobii_error_t ends in a default case that returns API.ResultCode.UnknownError for every value without a case of its own. The comment above that case admits the cost: the caller cannot recover the original numeric code. The header comment explains why this matters in practice. Each subscription class calls ToResultCode on the value that a native subscribe or unsubscribe call returns, and then returns the translated result. If the call is chained directly onto the native return value, which is probably the usual style, the native value is never held in a variable, and the translation is the last place where its number exists.

The situation that hurts is a mismatch between the engine and this list. If the engine gains an error code, the switch still produces an answer, but that answer is identical for every new code. Someone diagnosing a failed subscription then sees UnknownError and has no number to search for, and no hint about which case the switch lacks. The face-id enrollment translation does not have this gap, because an unmapped value there throws. Only the error code side needs attention.

I want to keep UnknownError as the result and offer the number beside it. Making the error code translation throw, as the enrollment one does, would turn a failed subscribe call that reports a result into an exception, and existing callers are probably not prepared for that. Casting the raw number into API.ResultCode is no better, because the number could coincide with an unrelated member or with none at all. So I add an overload of ToResultCode with an out parameter, unmappedErrorCode, of type int?. It can still be chained onto a native call, and the return type stays API.ResultCode.

The parameter is nullable on purpose. It is null whenever a listed case matched, and it holds the number only when the default case ran. A caller can therefore tell that the translation fell back by checking this one value, without comparing the result with UnknownError. Reporting the number every time would be simpler to describe, but then a caller could not tell a listed code from an unlisted one by that number without knowing the list. Zero or minus one as a marker would be ambiguous, since an enum can hold either number.

There should still be only one switch. The new overload takes over the existing body, sets unmappedErrorCode to null before the switch, and assigns the cast value in the default case. The one-parameter method becomes a call to that overload which ignores the out value. Two copies of the mapping would drift apart as soon as someone added a case to only one of them. I declare the local variable on its own line instead of using a discard, so the code does not depend on a newer language version than the file already needs.

Two inputs show the difference. For TOBII_ERROR_NO_ERROR, the present method returns Success. Under the new lines both overloads return Success, and the new one also sets unmappedErrorCode to null. For (tobii_error_t)1000, assuming no listed member has that number, the present method returns UnknownError and the 1000 is gone. Afterwards both overloads still return UnknownError, but the new one sets unmappedErrorCode to 1000.

The conversion to int deserves a thought. The enum is probably backed by int, as is usual for a native C enum, so the cast keeps every value, including a negative one. If it had a wider underlying type, a very large value could be truncated, so this is worth checking in the interop declarations. Existing calls without an argument still bind to the one-parameter method, because the new overload requires its out argument. The subscription classes can adopt the new form where they have somewhere to put the number.

The comments have to follow. The header speaks of two overloads, which stops being true, and the comment on the default case says that the number cannot be recovered. A test should pin down that a listed code gives null, that an unlisted code gives UnknownError together with its exact number, and that both overloads agree on the result for every member of the enum.

@@ -1,9 +1,11 @@
 /*
  * Translates native stream-engine result enums into the library's API.ResultCode, so callers see
  * one set of result values. Each subscription class calls ToResultCode on the value returned by a
- * native subscribe or unsubscribe call and returns that result. The two overloads handle
- * unexpected input differently. An unmapped face-id enrollment result throws, while an unmapped
- * error code becomes UnknownError.
+ * native subscribe or unsubscribe call and returns that result. Enrollment results and error
+ * codes handle unexpected input differently. An unmapped face-id enrollment result throws, while
+ * an unmapped error code becomes UnknownError. A caller that needs the number behind such an
+ * UnknownError can use the error code overload with an out parameter, which hands it back next to
+ * the translated result.
  */
 using System;
 using Tobii.StreamEngine;
@@ -42,10 +44,28 @@
         /// <summary>
         /// Each listed native error maps to the ResultCode of matching name. TOBII_ERROR_NO_ERROR
         /// becomes Success, which is what the subscription start and end methods return when the
-        /// native call worked.
+        /// native call worked. An unlisted value becomes UnknownError and its number is dropped.
         /// </summary>
         public static API.ResultCode ToResultCode(this tobii_error_t errorCode)
         {
+            int? unmappedErrorCode;
+            return errorCode.ToResultCode(out unmappedErrorCode);
+        }
+
+        /// <summary>
+        /// Translates exactly like the overload without an out parameter, and also reports the
+        /// native number of an error that has no ResultCode of its own. This keeps an error code
+        /// introduced by a newer stream engine identifiable.
+        /// </summary>
+        /// <param name="errorCode">The value returned by the native call.</param>
+        /// <param name="unmappedErrorCode">
+        /// The numeric value of <paramref name="errorCode"/> if it is not a listed error,
+        /// otherwise null.
+        /// </param>
+        public static API.ResultCode ToResultCode(this tobii_error_t errorCode, out int? unmappedErrorCode)
+        {
+            unmappedErrorCode = null;
+
             switch (errorCode)
             {
                 case tobii_error_t.TOBII_ERROR_NO_ERROR:
@@ -91,9 +111,10 @@
                 case tobii_error_t.TOBII_ERROR_FIRMWARE_UPGRADE_IN_PROGRESS:
                     return API.ResultCode.FirmwareUpgradeInProgress;
                 // Unlike the enrollment overload, an unlisted or out-of-range error value never
-                // throws. Every such value becomes UnknownError, so the caller cannot recover the
-                // original numeric code.
+                // throws. Every such value becomes UnknownError, so the original numeric code is
+                // passed out separately for callers that want to report it.
                 default:
+                    unmappedErrorCode = (int)errorCode;
                     return API.ResultCode.UnknownError;
             }
         }
